The sound manager can silence music through MuteBackgroundSources, but there is no way to silence sound effects. Its own comment says temporary effect sources and the tap source are left unmuted. A related gap is that changing the effect volume only reaches the shared tap source. An effect that is already playing, such as an ambush or a long bonfire clip, keeps its old level until it ends. An effects mute switch is wanted alongside the music one, and both the mute and volume changes should reach effects that are still playing. Effects started later should follow the same settings.

Today every effect other than the three tap-style sounds goes through PlayTempSource. That method asks GetEffectAudioSource for a fresh AudioSource on the main camera, plays it and schedules Destroy after the clip length. It then forgets the source. GetEffectAudioSource copies sfxVolume into the source when it is created, and its comment says outright that a later ChangeSfxVolume does not reach sources already playing. ChangeSfxVolume only touches buttonTapSource. The one mute method, MuteBackgroundSources, covers backgroundSource and extraBackgroundSources, and its comment notes that effect sources and the tap source are not muted.

The root cause of both gaps is that the manager holds no reference to the temporary sources once they start. It cannot mute them or change their volume because it no longer knows they exist. An effects mute built only on the tap source would be half a feature: button taps would go quiet while an ambush clip started a moment earlier kept playing at full level. So the change has two parts that serve one purpose. The manager needs to remember the temporary sources that may still be playing, and it needs a public way to mute effects that uses that list.

I keep the list as a private List<AudioSource> named activeEffectSources, next to buttonTapSource, together with a private sfxMuted flag. Both must stay private. The scene setup walks typeof(SoundManager).GetFields(), which by default returns only public fields, so private additions do not change what that loop sees. The List type needs System.Collections.Generic, so that using goes at the top of the file.

PlayTempSource adds each new source to the list after scheduling its Destroy. I leave the Destroy call alone, because it is what keeps the camera object from piling up components. That means the list will hold references to components that Unity has already destroyed. Unity's overloaded equality reports a destroyed component as equal to null, and setting volume or mute on one would raise a MissingReferenceException. So I add a small private RemoveFinishedEffectSources that walks the list backwards and removes every entry that compares equal to null. Walking backwards lets RemoveAt run inside the loop without skipping the next entry. I call it at the start of PlayTempSource, so the list does not keep piling up effects that have already finished. I also call it right before each loop that writes to the list.

I considered an alternative the code itself hints at: route every effect through buttonTapSource with PlayOneShot, as the tap, upgrade and purchase sounds already do. Then one source's volume and mute would cover everything. But PlayTamingEatSound and PlayBonFireStartSound return the clip length so callers can wait, and each effect having its own source is how this class works today. Collapsing them would change behaviour that callers and the scene rely on. Tracking the existing sources keeps every effect exactly as it is and only adds reach.

GetEffectAudioSource now copies sfxMuted into source.mute next to the volume. A new effect that starts while effects are muted therefore starts silent, and its comment is rewritten so it no longer claims that later volume changes never reach playing sources. Init builds buttonTapSource through the same method, so a tap source created by a repeated Init also picks up the current mute state.

ChangeSfxVolume keeps setting sfxVolume and buttonTapSource.volume as before. After that it prunes the list and writes the new volume into every remaining temporary source. Its comment is updated to match. For example, after Init(1, 1) a call to PlayAmbushSound creates a source at volume 1. If ChangeSfxVolume(0.2) follows while that clip is still running, the ambush source stays at 1 with the current lines. With the new lines it drops to 0.2 immediately. A source created afterwards starts at 0.2 in both versions.

The new public MuteSfxSources(bool mute) mirrors MuteBackgroundSources in shape and naming. It stores the flag, sets buttonTapSource.mute, prunes the list and sets mute on every live temporary source. I use mute instead of setting volume to zero on purpose. That way sfxVolume is untouched, and unmuting brings back whatever level ChangeSfxVolume last set, just as muting music leaves musicVolume alone. ChangeSfxVolume while muted updates the stored volume and the sources' volume but leaves them muted. That is the behaviour a settings screen with separate mute and slider controls would expect.

Muting buttonTapSource also silences PlayOneShot calls on it, because a one-shot plays through the source's own mute and volume. That covers PlayButtonTapSound, PlayUpgradeSound and PlayMagicPurchaseSound with no change to those methods.

I also add a read-only IsSfxMuted property next to IsDay. A settings screen can then show the current state without keeping its own copy. It is a property, not a field, so the GetFields loop does not see it either.

The comment on MuteBackgroundSources stays true, since that method still leaves effects alone. I extend it to point at MuteSfxSources so a reader knows where effects are handled.

Some edge cases need care. MuteSfxSources relies on Init having created buttonTapSource, like every other method here. The file's header already says Init must run first and methods skip null checks, so I follow that rule and do not add a guard. An effect whose Destroy has fired but which is still in the list is removed before any loop touches it, so no destroyed component is written to. Calling Init again leaves the list as it is. That is harmless, since its entries are pruned as their clips end. None of the existing callers' behaviour shifts. Init(1, 1) still sets both volumes. Setting the sfx volume to 0 still yields silent taps and silent new port sounds. Nothing is muted until someone calls the new method, because sfxMuted starts false.

A test should pin down several things. After MuteSfxSources(true), PlayButtonTapSound and PlayPortSound produce no audible sound. After MuteSfxSources(false), the port sound plays again at the earlier volume. A volume change made while a temporary effect is playing reaches that effect. Music muting and effects muting stay independent of each other in both directions. It is also worth checking that a source created while muted starts muted, and that calls after earlier effects have finished and been destroyed raise no exception.

@@ -6,6 +6,7 @@
  * through day or night clip lists chosen by the IsDay setter, with positions kept in static
  * fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -47,6 +48,14 @@
 	AudioSource buttonTapSource;
 
 	/// <summary>
+	/// Temporary effect sources that may still be playing, so volume and mute changes can reach
+	/// them. Entries whose component has already been destroyed are pruned before each use.
+	/// </summary>
+	List<AudioSource> activeEffectSources=new List<AudioSource>();
+
+	bool sfxMuted=false;
+
+	/// <summary>
 	/// Static, so the playlist position carries over to new SoundManager instances instead of
 	/// restarting at the first clip.
 	/// </summary>
@@ -55,6 +64,8 @@
 
 	public bool IsDay {set{isDay=value;}}
 
+	public bool IsSfxMuted {get{return sfxMuted;}}
+
 	bool isDay=true;
 
 	/// <summary>
@@ -63,10 +74,24 @@
 	/// </summary>
 	private float PlayTempSource(AudioClip clip)
 	{
+		RemoveFinishedEffectSources();
 		AudioSource source=GetEffectAudioSource(clip);
 		source.Play();
 		Destroy(source, source.clip.length);
+		activeEffectSources.Add(source);
 		return source.clip.length;
+	}
+
+	/// <summary>
+	/// Drops temporary sources that Destroy has already removed; Unity reports those as null.
+	/// </summary>
+	private void RemoveFinishedEffectSources()
+	{
+		for(int i=activeEffectSources.Count-1;i>=0;i--)
+		{
+			if(activeEffectSources[i]==null)
+				activeEffectSources.RemoveAt(i);
+		}
 	}
 
 	private AudioSource GetEffectAudioSource(AudioClip clip)
@@ -76,9 +101,10 @@
 		source.playOnAwake=false;
 		source.rolloffMode=AudioRolloffMode.Linear;
 		source.loop=false;
-		// Volume is copied at creation, so a later ChangeSfxVolume does not reach sources already
-		// playing.
+		// Volume and mute are copied at creation; sources kept in activeEffectSources are updated
+		// again by ChangeSfxVolume and MuteSfxSources while they play.
 		source.volume=sfxVolume;
+		source.mute=sfxMuted;
 		return source;
 	}
 
@@ -144,9 +170,14 @@
 	public void ChangeSfxVolume(float val)
 	{
 		sfxVolume=val;
-		// Only the shared tap source is updated; temporary effect sources take the new volume when
-		// they are next created.
+		// The shared tap source and every temporary effect source still playing take the new
+		// volume; sources created later copy it in GetEffectAudioSource.
 		buttonTapSource.volume=sfxVolume;
+		RemoveFinishedEffectSources();
+		for(int i=0;i<activeEffectSources.Count;i++)
+		{
+			activeEffectSources[i].volume=sfxVolume;
+		}
 	}
 
 	public void ChangeBackgroundVolume(float val)
@@ -278,7 +309,8 @@
 	}
 
 	/// <summary>
-	/// Temporary effect sources and the tap source are left unmuted.
+	/// Temporary effect sources and the tap source are left as they are; MuteSfxSources handles
+	/// them.
 	/// </summary>
 	public void MuteBackgroundSources(bool mute)
 	{
@@ -288,4 +320,20 @@
 			extraBackgroundSources[i].mute=mute;
 		}
 	}
+
+	/// <summary>
+	/// Mutes or unmutes the shared tap source, every temporary effect source still playing and
+	/// those created afterwards. Music is left as it is. The sfx volume is kept, so unmuting
+	/// restores the level last set by ChangeSfxVolume.
+	/// </summary>
+	public void MuteSfxSources(bool mute)
+	{
+		sfxMuted=mute;
+		buttonTapSource.mute=mute;
+		RemoveFinishedEffectSources();
+		for(int i=0;i<activeEffectSources.Count;i++)
+		{
+			activeEffectSources[i].mute=mute;
+		}
+	}
 }
